The unit joint monitor and the mapped joint monitor repeat the same injected component, registration rule and position field, and the engine side then picks between the two types only to write the same result. Keep that shared behaviour in one place so the two cannot drift apart. Targets, displayed values and existing members must stay as they are; the inspector may list the position above the target.

XdeUnitJointMonitor and XdeMappedJointMonitor are near copies. Each injects a UCJointMonitor, registers itself when EnabledInHierarchy is true, exposes that component through UnityComponent and holds a read-only currentPosition. They really differ only in the type of targetJoint, the matching Reset and the menu entry. Because they share no type of their own that carries currentPosition, Read in UCJointMonitor has to test for each one and repeat the same assignment, q * m_scale, in both branches. A change to the registration rule or to the way the result is stored has to be made twice today, and nothing flags it if one copy is forgotten.

I put the common part in an abstract XdeJointMonitorBase deriving from XdeBehaviour, and let both monitors derive from it. Read then needs one type test and one assignment. The targets stay in the concrete classes, since one is an XdeUnitJoint and the other an XdeMappedJoint, and other code assigns and casts them by those types. A base that is generic over the joint type could absorb targetJoint and Reset as well, but Read would again have no single type to match, which defeats half the purpose. I also leave the other monitors alone: they inject different component types, so sharing with them is a larger design question.

The values do not move. For a mapped rotation the factor is 180/π, so a raw q of π/2 is stored as 90 through the second branch now and through the single branch afterwards. For a unit joint whose factor is 1, a raw 0.5 is stored as 0.5 either way. If the engine leaves q untouched, it is still 0 and 0 is written. A behaviour that is neither kind of joint monitor matches no branch today, and it does not match the base class either, so still nothing is written.

Moving the injected members up needs some care. The field and the Register method that uses it go together, so the component is still filled before registration, provided the container injects fields before methods, as the present classes already rely on. Zenject also injects private members declared on base classes, so they can stay private. Unity serialises currentPosition by name, so saved scenes should load as before, though the inspector probably lists it before targetJoint because base fields come first. The two comments on currentPosition each describe one kind of joint, so the shared field needs one that covers both.

A test should pin down that an enabled monitor of each kind registers once and a disabled one does not. It should also read a mapped rotation at π/2 and expect 90, a mapped translation and expect the raw value, and a unit joint and expect the raw value times its Scale. Running the same checks on both kinds guards the shared path.

@@ -47,50 +47,42 @@
         private void Reset() { targetBody = GetComponent<XdeRigidBody>(); }
     }
 
+    /// <summary>Common part of the unit and mapped joint monitors; each adds its own kind of target.</summary>
+    public abstract class XdeJointMonitorBase : XdeBehaviour
+    {
+        [Inject] private UCJointMonitor m_component;
+
+        /// <summary>
+        /// Set by UCJointMonitor. The raw value is multiplied by the joint's own Scale for a unit
+        /// joint, converted from radians to degrees for a mapped rotation, and passed through
+        /// unchanged for a mapped translation.
+        /// </summary>
+        [ReadOnly] public double currentPosition;
+
+        [Inject]
+        private void Register()
+        {
+            if (EnabledInHierarchy(this))
+                m_component.RegisterBehaviour(this);
+        }
+
+        public override IUnityComponent UnityComponent => m_component;
+    }
+
     /// <summary>Reads the value of targetJoint each step, in its units (degrees or metres).</summary>
     [AddComponentMenu("XDE/Monitoring/Xde Unit Joint Monitor")]
-    public class XdeUnitJointMonitor : XdeBehaviour
-    {
-        [Inject] private UCJointMonitor m_component;
-
+    public class XdeUnitJointMonitor : XdeJointMonitorBase
+    {
         public XdeUnitJoint targetJoint;
-        /// <summary>
-        /// The raw joint value times the joint's own Scale, set by UCJointMonitor.
-        /// </summary>
-        [ReadOnly] public double currentPosition;
-
-        [Inject]
-        private void Register()
-        {
-            if (EnabledInHierarchy(this))
-                m_component.RegisterBehaviour(this);
-        }
-
-        public override IUnityComponent UnityComponent => m_component;
 
         private void Reset() { targetJoint = GetComponent<XdeUnitJoint>(); }
     }
 
     /// <summary>Reads the value of a mapped joint each step, in degrees for a rotation and metres for a translation.</summary>
     [AddComponentMenu("XDE/Monitoring/Xde Mapped Joint Monitor")]
-    public class XdeMappedJointMonitor : XdeBehaviour
-    {
-        [Inject] private UCJointMonitor m_component;
-
+    public class XdeMappedJointMonitor : XdeJointMonitorBase
+    {
         public XdeMappedJoint targetJoint;
-        /// <summary>
-        /// Radians are converted to degrees for rotations, and translations pass through unchanged.
-        /// </summary>
-        [ReadOnly] public double currentPosition;
-
-        [Inject]
-        private void Register()
-        {
-            if (EnabledInHierarchy(this))
-                m_component.RegisterBehaviour(this);
-        }
-
-        public override IUnityComponent UnityComponent => m_component;
 
         private void Reset() { targetJoint = GetComponent<XdeMappedJoint>(); }
     }
@@ -191,10 +183,8 @@
             // Starts at 0, so 0 is what gets scaled if the client leaves q unchanged.
             double q = 0;
             m_icc.read_position(ref q);
-            if (m_behaviour is Monitoring.XdeUnitJointMonitor u)
-                u.currentPosition = q * m_scale;
-            else if (m_behaviour is Monitoring.XdeMappedJointMonitor m)
-                m.currentPosition = q * m_scale;
+            if (m_behaviour is Monitoring.XdeJointMonitorBase monitor)
+                monitor.currentPosition = q * m_scale;
         }
     }
 
